When an administrator asks to delete OAuth2 clients, the page puts up a confirmation but leaves the whole grid as it was, so the clients about to go are scattered among those that stay. The checkboxes also remain live while the question is open. Please make the confirmation show only the clients selected for deletion, with their selection fixed until the question is answered. Answering No, or opening a client by its name instead, should bring back the full list with the same rows still selected and changeable. Deleting a client cannot be undone from this page, so the administrator should see exactly what Yes will remove.

The delete button's handler only swaps two header panels: it hides panSysOpOAuthHeader_Action and shows panSysOpOAuthHeader_Message. It does nothing to gdvOAuth2, so the confirmation appears over the same grid the administrator was already looking at. With a handful of clients that is tolerable, but with a longer list the few checked rows have to be picked out again by eye, at the moment when the choice matters most.

There is a second awkwardness in the same state. The Yes handler deletes every row whose checkbox is checked when Yes is pressed, not when the confirmation was opened, and the delete handler leaves the checkboxes as they were. Someone can therefore tick a further row while the question is on screen, and Yes takes that one too. I want the confirmation to describe a fixed set, so I narrow the grid and hold the selection together.

I considered writing the client names into the message panel. That needs either a new control in the markup or one added to the panel at run time, plus some wording around the names that would have to be localized. The grid already shows the names, so hiding the unselected rows gives the same information with no new text or control. Rebinding the grid to a filtered list is another route, but a rebind creates fresh rows and would lose the checked state, which the No handler promises to keep.

So I add one private method, ShowOAuthDeleteCandidates, that takes a flag and walks gdvOAuth2.Rows. With true, a row stays visible only if its chkSelect is checked; with false, every row is visible. It changes Enabled only on checked boxes. That restriction matters because the built-in clients probably have their boxes disabled when the grid is bound, so that they cannot be selected. An unchecked built-in row must not come out of a No answer with a usable checkbox, and leaving unchecked boxes alone avoids that without repeating any client ids here.

Take three clients A, B and C with only B checked. Today, pressing delete shows the message with A, B and C all listed and all in their previous state; ticking C and then pressing Yes removes B and C. With the new lines, pressing delete leaves only B on screen with its box disabled, and Yes removes B alone. Pressing No makes A and C visible again, and B is still checked and enabled, so the selection can be adjusted and the deletion asked for once more.

There is a third way out of the confirmation: clicking a client's name. lnbOAuth2Name_Click hides the message panel and the grid and opens the edit form. If nothing restored the rows there, cancelling the form would probably bring back the narrowed grid under the normal action header, since I expect cancel to show the grid without rebinding it. I therefore restore the full list in that handler as well. When no confirmation was open the call has no effect, because all rows are visible and the checked boxes are enabled already. The Yes path needs no such call: it goes through InitSysOpOAuth, which according to its description rebuilds the list, and rebuilt rows start out visible. I only extend its comment to say so.

The narrowed state has to survive the postback that carries the answer. Web Forms keeps a control's Visible value in view state, and a disabled CheckBox keeps its Checked value there too, since the browser does not post disabled inputs. That holds only while the grid has view state enabled, which it probably does, because the handlers already read its rows on postback. It is still the first thing to check in the running page. If delete is somehow raised with nothing checked, the grid shows no rows and Yes has nothing to remove.

A test through the page should pin down four things. Delete with one of several rows checked shows that row only, with its box disabled. Yes removes just that client and the full list returns. No brings back all rows, with the same one checked and enabled and the built-in boxes still disabled. Opening a client from the confirmation and cancelling the form gives the complete grid.

@@ -195,17 +195,20 @@
     }
 
     /// <summary>
-    /// Only shows the confirmation panel; the deletion itself happens in the Yes handler.
+    /// Shows the confirmation panel and narrows the grid to the checked clients, so the
+    /// administrator sees what is about to go; the deletion itself happens in the Yes handler.
     /// </summary>
     protected void btnSysOpOAuthDelete_Click(object sender, System.EventArgs e)
     {
         panSysOpOAuthHeader_Action.Visible = false;
         panSysOpOAuthHeader_Message.Visible = true;
+        ShowOAuthDeleteCandidates(true);
     }
 
     /// <summary>
     /// Deletes every row whose checkbox is checked, using the id in the row's hidden key field. It
-    /// then rebuilds the list through InitSysOpOAuth, which also hides the confirmation panel.
+    /// then rebuilds the list through InitSysOpOAuth, which also hides the confirmation panel. The
+    /// rebuilt rows are all visible again, so the narrowed grid needs no separate restore here.
     /// </summary>
     protected void btnSysOpOauth2DelMsgYes_Click(object sender, System.EventArgs e)
     {
@@ -225,13 +228,34 @@
     }
 
     /// <summary>
-    /// Dismisses the confirmation and restores the action header; rows that were checked stay
-    /// checked.
+    /// Dismisses the confirmation and restores the action header and the full client list; rows
+    /// that were checked stay checked and can be changed again.
     /// </summary>
     protected void btnSysOpOauth2DelMsgNo_Click(object sender, System.EventArgs e)
     {
         panSysOpOAuthHeader_Message.Visible = false;
         panSysOpOAuthHeader_Action.Visible = true;
+        ShowOAuthDeleteCandidates(false);
+    }
+
+    /// <summary>
+    /// Switches the grid between the delete confirmation and the full list. While confirming, only
+    /// the checked rows are visible and their checkboxes are disabled, so the listed clients are
+    /// the ones the Yes handler deletes. Otherwise every row is visible.
+    /// </summary>
+    private void ShowOAuthDeleteCandidates(bool confirming)
+    {
+        foreach (System.Web.UI.WebControls.GridViewRow row in gdvOAuth2.Rows)
+        {
+            System.Web.UI.WebControls.CheckBox chk = (System.Web.UI.WebControls.CheckBox)row.FindControl("chkSelect");
+            row.Visible = !confirming || chk.Checked;
+            // Unchecked boxes are left alone, so one that is disabled for another reason is not
+            // enabled when the full list comes back.
+            if (chk.Checked)
+            {
+                chk.Enabled = !confirming;
+            }
+        }
     }
 
     protected void btnSysOpOAuth2Save_Click(object sender, System.EventArgs e)
@@ -339,6 +363,9 @@
         panSysOpOAuthHeader_Action.Visible = false;
         panSysOpOAuthEdit.Visible = true;
         gdvOAuth2.Visible = false;
+        // The name can be clicked while a delete confirmation is open; the full list is restored
+        // so that it is complete when the edit form closes.
+        ShowOAuthDeleteCandidates(false);
         System.Web.UI.WebControls.LinkButton lnk = (System.Web.UI.WebControls.LinkButton)sender;
         System.Web.UI.WebControls.HiddenField oauth2_id = (System.Web.UI.WebControls.HiddenField)lnk.FindControl("hdfOAuth2Key");
         Valraria.Authentication.OAuthClient oauth2_obj = Valraria.Authentication.OAuthClient.GetClientByClientId(GetOAuthConnectionString(), oauth2_id.Value);
